A firm web link can carry several roles, and this class can load those link-role entries in bulk, but it offers no help when the set of roles on a link changes. Whoever saves an edited link has to compare the stored entries with the chosen role ids by hand, or wipe everything and write it again. Given the current entries, a link id and the wanted role ids, the class should tell which entries have to be added and which stored ones have to go. Roles that stay must keep their existing entries, and other links must not be affected.

The class ties one web link to one role, and its header comment sums up what it offers: an instance built empty, from two ids or from a data row, and arrays built from a table, a row array or XML. All of that is about getting entries into memory. Nothing speaks about the moment when a person changes which roles a link has, and that is the moment a link-to-role table exists for.

Without help, the saving code has two choices. It can delete every entry of the link and insert the wanted ones afresh, which throws away primary keys that did not need to change. Or it can compare two lists itself, and then it has to know that a key of -1 means there is no row yet. That rule belongs to this class, so the comparison belongs here as well.

The building blocks are already present. The two-id constructor takes a link id and a role id and sets the key to -1, which is exactly the shape of an entry that still has to be inserted. What is missing is a way to ask whether an entry has a row behind it, and the comparison itself. The -1 is written out as a literal in both the empty constructor and the two-id one, and a third use in a test would make it easy for them to drift apart. So I give it one private name, NewPrimKey, and use it in all three places. The value stays -1, so both constructors produce what they do today.

For the question itself I add IsStored, which is true when the key differs from NewPrimKey. I keep it protected internal rather than public. A public property on a small data class like this can turn up as an extra column wherever a grid builds its columns from the public properties, and I have no wish to cause that for a helper. Being read-only and not public, it also stays out of the XML that the serializer reads.

The comparison becomes two public static methods, InstancesToAdd and InstancesToRemove, both taking the current entries, the link id and the wanted role ids. I considered one method that returns both results, but that needs either out parameters or a small result class, and a caller will probably run the deletes and the inserts as separate steps anyway. Two methods with the same arguments read plainly and return plain arrays, the same kind of result InstancesFromXML gives. An ArrayList collects the entries, because the count is not known up front, and that costs one using directive for System.Collections.

A worked example shows the need. Say the current entries are key 11 for link 5 and role 1, key 12 for link 5 and role 2, and key 13 for link 6 and role 3, and the roles wanted for link 5 are 2, 3 and 3. With the present class, the best a caller can do in one step is to build new FirmWWWLinkRoles(5, 2) and the same for role 3 twice. All three have key -1, so role 2 looks new although key 12 already covers it, and role 3 appears twice.

With the new methods, InstancesToAdd returns a single entry with link 5, role 3 and key -1. Role 2 is already covered by key 12, the second 3 is skipped as a repeat, and key 13 does not count because it belongs to link 6. InstancesToRemove returns just the entry with key 11, since role 1 is no longer wanted. Key 12 appears in neither result, so its row can stay untouched.

The empty cases fall out of the same rules. If no roles are wanted, InstancesToAdd returns an empty array and InstancesToRemove returns every stored entry of that link. If there are no current entries, every distinct wanted role comes back as an addition and nothing is removed. Order is predictable too: additions follow the wanted ids by first appearance, and removals follow the current array. Removals are the very instances that were passed in, not copies, so their keys are at hand for a delete.

Entries in the current array that have key -1 need a decision. I ignore them on both sides. They have no row, so there is nothing to remove, and treating them as covering a role would mean that role never gets saved. An entry for link 5 and role 4 with key -1 therefore still leads to an addition when 4 is wanted. Entries that come from XML are judged by the key they carry after reading, so one with a real key counts as stored.

Two stored entries for the same link and role are possible in principle, though a unique constraint on the table probably prevents it. If that role is wanted, both stay; if it is not, both are returned for removal. Cleaning up duplicates while the role is kept would be a surprise in a method that answers which roles have gone, so I leave that alone and state the plain rule in the comments.

One thing callers should know is that an added entry has no RoleName, because the two-id constructor only sets the key and the two ids. That is fine for an insert, which probably needs only the ids, but not for showing the entry straight away. I say so in the comment on InstancesToAdd rather than looking a name up, since only role ids are passed in. The header comment also gets a sentence on the new ability, so that it remains a fair summary.

Tests should pin down the worked example with its exact keys and ids, the two empty cases, and the repeated wanted id. They should also cover an unsaved entry in the current array, which must lead to an addition and never to a removal, and an entry of another link with the same role, which must influence neither result. A last check is that both constructors still give an IdPrimaryKey of -1, because everything else leans on that value.

@@ -1,8 +1,10 @@
 /*
  * Links a firm web link to a role. An instance can be built empty, from two ids or from a data
- * row, and arrays of them can be built from a table, a row array or XML.
+ * row, and arrays of them can be built from a table, a row array or XML. When the roles of a link
+ * change, the instances to add and the stored ones to remove can be worked out.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using System.IO;
@@ -12,6 +14,11 @@
 	[Serializable]
 	public class FirmWWWLinkRoles
 	{
+
+		/// <summary>
+		/// Value of IdPrimaryKey while an instance has no row of its own.
+		/// </summary>
+		private const int NewPrimKey = -1;
 
 		protected int _IdPrimKey;
 		protected int _IdLink;
@@ -41,13 +48,21 @@
 			get{return _RoleName;}
 			set{_RoleName = value;}
 		}
+
+		/// <summary>
+		/// True when the instance carries the key of an existing row.
+		/// </summary>
+		protected internal bool IsStored
+		{
+			get{return _IdPrimKey != NewPrimKey;}
+		}
 		
         /// <summary>
         /// An IdPrimaryKey of -1 marks an instance that was not built from a data row; the two-id
         /// constructor sets it the same way.
         /// </summary>
         public FirmWWWLinkRoles(){
-			this._IdPrimKey = -1;
+			this._IdPrimKey = NewPrimKey;
 			this._IdLink = 0;
 			this._IdRole = 0;
 			this._RoleName = null;
@@ -55,7 +70,7 @@
  
 		public FirmWWWLinkRoles(int _IdLink, int _IdRole)
 		{
-			this._IdPrimKey = -1;
+			this._IdPrimKey = NewPrimKey;
 			this._IdLink = _IdLink;
 			this._IdRole = _IdRole;
 		}
@@ -114,6 +129,55 @@
 
 			return obj as FirmWWWLinkRoles[];
 		}
+
+		/// <summary>
+		/// Gives a new instance for each wanted role that the link has no stored instance for, in
+		/// the order of idRoles. A repeated role id counts once. The new instances have no RoleName.
+		/// </summary>
+		public static FirmWWWLinkRoles[] InstancesToAdd(FirmWWWLinkRoles[] current, int idLink, int[] idRoles)
+		{
+			ArrayList instances = new ArrayList();
+
+			for (int i = 0; i < idRoles.Length; i++)
+			{
+				bool repeated = Array.IndexOf(idRoles, idRoles[i]) < i;
+				if (!repeated && !HasStoredRole(current, idLink, idRoles[i]))
+					instances.Add(new FirmWWWLinkRoles(idLink, idRoles[i]));
+			}
+
+			return (FirmWWWLinkRoles[])instances.ToArray(typeof(FirmWWWLinkRoles));
+		}
+
+		/// <summary>
+		/// Gives the stored instances of the link whose role is not in idRoles, in the order of
+		/// current. Instances of other links and instances without a row are left out.
+		/// </summary>
+		public static FirmWWWLinkRoles[] InstancesToRemove(FirmWWWLinkRoles[] current, int idLink, int[] idRoles)
+		{
+			ArrayList instances = new ArrayList();
+
+			foreach (FirmWWWLinkRoles instance in current)
+			{
+				if (!instance.IsStored || instance.IdLink != idLink)
+					continue;
+
+				if (Array.IndexOf(idRoles, instance.IdRole) < 0)
+					instances.Add(instance);
+			}
+
+			return (FirmWWWLinkRoles[])instances.ToArray(typeof(FirmWWWLinkRoles));
+		}
+
+		private static bool HasStoredRole(FirmWWWLinkRoles[] current, int idLink, int idRole)
+		{
+			foreach (FirmWWWLinkRoles instance in current)
+			{
+				if (instance.IsStored && instance.IdLink == idLink && instance.IdRole == idRole)
+					return true;
+			}
+
+			return false;
+		}
 		
 	}
 }
